OpenLink's text often shows the wrong state for its command. It is judged once when Command is assigned, so a later change to CommandParams leaves it wrongly dimmed or wrongly active. Clearing Command leaves whatever state the last command produced. With commands that hold their listeners weakly, such as routed ones, it can stop updating altogether. Routed commands also cannot be aimed at a chosen element.

The text should always match what a click would do now, and be enabled when there is no command. An optional CommandTarget should direct routed commands; leaving it unset keeps today's routing.

The link's text is supposed to tell the user whether clicking does anything: enabled at opacity 1.0 when the command accepts, disabled at 0.5 when it refuses. At present that judgement is made in two places only, when a command is assigned and when the command raises CanExecuteChanged. Everything else that can alter the answer goes unnoticed, and I want to close those gaps together because they are all the same question asked at the wrong time.

The most direct gap is the parameter. CommandParams is registered with plain metadata and no change callback, while both checks pass CommandParams into CanExecute. The comment on AddCommandCanExecuteChanged even says that changing CommandParams alone does not re-evaluate it. Any command whose answer depends on its parameter is therefore judged against whatever value happens to be there when Command arrives.

Take a command that accepts any non-null parameter, and a link where Command is set first and CommandParams is set to "42" afterwards. Today CanExecute receives null and returns false, so txtLink ends up with IsEnabled false and Opacity 0.5. Setting "42" changes nothing visible. Unless the command raises its event later, the link stays dimmed, and since a disabled element gets no mouse input, the fresh check in the click handler never gets a chance to rescue it. With the new behaviour the second assignment asks again with "42", gets true, and the text goes to enabled and 1.0. Setting the two properties in the other order gives the same result, which is how it ought to be.

The reverse case matters too. If CommandParams goes from "42" back to null, today the text stays active and a click silently does nothing, because the click handler asks CanExecute and gets false. Afterwards the text dims as soon as the parameter is cleared, so the appearance and the click agree.

The second gap is less obvious. The subscription is made with a newly created EventHandler that the link does not keep anywhere. For a command with an ordinary event that is fine, since the event itself holds the delegate. But RoutedCommand forwards CanExecuteChanged to CommandManager.RequerySuggested, which keeps only weak references to its handlers, and hand-written relay commands very commonly forward to it as well. Once the garbage collector runs, that delegate can vanish and the link quietly stops following the command even though both are alive. The cure is to create the handler once, keep it in a field of the link, and use the same instance to subscribe and unsubscribe.

I assign that field before InitializeComponent in the constructor. A field initialiser cannot refer to an instance method, so it has to be the constructor, and placing it first means that no property assignment during or after loading can meet a missing handler. The remark in RemoveCommandCanExecuteChanged about delegate equality then no longer has a purpose, because it is literally the same delegate on both sides.

The third gap is clearing the command. OnCommandChanged only unhooks when the new value is null, so the text keeps the state of a command that is gone. A link whose last command refused stays at 0.5, and one whose last command accepted stays at 1.0. Two links with identical properties can thus look different purely because of their history. I treat no command as enabled at full opacity, which matches how the framework's own buttons behave without a command. Clicking such a link still does nothing, as the click handler checks for null first.

The alternative for that case is to dim a link without a command. I decide against it because a link that has never been given a command is not dimmed by any of this code today, and dimming only after clearing would bring the dependence on history back in another form.

Routed commands need one more thing. Called through ICommand, a RoutedCommand searches for its bindings from the element that has keyboard focus. That makes the link's state depend on where focus happens to be, and a page author has no means of saying which element should handle the command. A CommandTarget property of type IInputElement fills this, with the name and meaning that WPF developers know from buttons. When it is set and the command is a RoutedCommand, both the question and the execution go to that element.

When CommandTarget is unset I deliberately do not fall back to the link itself, although buttons do. Existing pages may rely on the command reaching the focused element, and changing the starting point could silently disable links that work now. So the ICommand path stays exactly as it is for a null target, and for every command that is not routed the target is ignored. As an example, with a target editor and focus in a search box, a routed command bound only on the editor is refused today and the text sits at 0.5; with the target set, it is accepted and shown at 1.0.

For structure, I replace the two copied branches that set IsEnabled and Opacity with a single method that works out one boolean and applies it. Assignment, the command's event and parameter or target changes all go through it. The decision about routing lives in one helper for asking and one for running, so the click handler and the appearance cannot disagree about which element is addressed. The subscribing method now takes the command as an argument, mirroring the unsubscribing one, and no longer touches the text.

The shared callback for CommandParams and CommandTarget does nothing while there is no command. That keeps a plain link with a parameter but no command from having its text properties written needlessly, and leaves the order of initial assignments harmless. It has one consequence that callers can notice: CanExecute is called more often, including with intermediate values such as a parameter that is momentarily null while bindings settle. CanExecute is meant to be cheap and tolerant of that, and it is already called with null today whenever Command arrives first, but a command that casts its parameter carelessly could still be surprised.

The order within OnCommandChanged remains sensible: the old command is released, the new one is subscribed, and only then is the state worked out. Subscribing before asking means a change raised while CanExecute runs is not lost. The null case simply skips the subscription and falls through to the same evaluation. The control's own IsEnabled is a separate matter, and I leave it alone.

Tests should pin down the parameter case in both assignment orders, the dimming when an accepted parameter is cleared, and the return to enabled and 1.0 when a refusing command is set to null. A command that stores its listeners weakly, followed by a forced collection and a raised event, checks the handler's lifetime. For routing, a RoutedCommand with a binding on one element should be accepted and executed there when CommandTarget names it, and a plain ICommand should receive the same parameter whether or not a target is set. A final check should confirm that a replaced command raising its event no longer alters the text.

@@ -48,7 +48,7 @@
                     "CommandParams",
                     typeof(object),
                     typeof(OpenLink),
-                    new UIPropertyMetadata(null)
+                    new UIPropertyMetadata(null, OnCommandArgumentChanged)
                  );
 
         public object CommandParams
@@ -57,9 +57,27 @@
             set { SetValue(CommandParamsProperty, value); }
         }
 
+        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register(
+                    "CommandTarget",
+                    typeof(IInputElement),
+                    typeof(OpenLink),
+                    new UIPropertyMetadata(null, OnCommandArgumentChanged)
+                 );
+
+        /// <summary>
+        /// The element on which a RoutedCommand is checked and executed. While it is null, a routed
+        /// command starts from the element with keyboard focus. Other commands ignore it.
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
+
         /// <summary>
         /// Unhooking the old command first stops a replaced command from still driving the link's
-        /// state. Setting Command to null only unhooks, and the text keeps its last enabled state.
+        /// state. The text is then brought in line with the new command; without a command it is
+        /// enabled at full opacity.
         /// </summary>
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -78,66 +96,85 @@
             ICommand newCommand = e.NewValue as ICommand;
             if (newCommand != null)
             {
-                openLink.AddCommandCanExecuteChanged();
-            }
-        }
-
-        /// <summary>
-        /// Reads this.Command, which already holds the new value inside the change callback, and
-        /// evaluates CanExecute at once so the state is right before any event fires. CanExecute
-        /// sees CommandParams as it is at that moment; changing CommandParams alone does not
-        /// re-evaluate it.
-        /// </summary>
-        private void AddCommandCanExecuteChanged()
-        {
-            if (this.Command != null)
-            {
-                this.Command.CanExecuteChanged += new EventHandler(Command_CanExecuteChanged);
-
-                if (this.Command.CanExecute(CommandParams))
-                {
-                    this.txtLink.IsEnabled = true;
-                    this.txtLink.Opacity = 1.0;
-                }
-                else
-                {
-                    this.txtLink.IsEnabled = false;
-                    this.txtLink.Opacity = 0.5;
-                }
+                openLink.AddCommandCanExecuteChanged(newCommand);
+            }
+
+            openLink.UpdateLinkState();
+        }
+
+        /// <summary>
+        /// Asks the command again when CommandParams or CommandTarget changes, because its answer
+        /// may depend on either. The order in which the properties are set does not matter.
+        /// </summary>
+        private static void OnCommandArgumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OpenLink openLink = d as OpenLink;
+            if (openLink != null && openLink.Command != null)
+            {
+                openLink.UpdateLinkState();
+            }
+        }
+
+        private void AddCommandCanExecuteChanged(ICommand cmd)
+        {
+            if (cmd != null)
+            {
+                cmd.CanExecuteChanged += this.canExecuteChangedHandler;
             }
         }
 
         private void Command_CanExecuteChanged(object sender, EventArgs e)
         {
-            if (this.Command == null)
-            {
+            this.UpdateLinkState();
+        }
+
+        /// <summary>
+        /// The only place that sets the command-driven state of txtLink.
+        /// </summary>
+        private void UpdateLinkState()
+        {
+            bool isActive = this.Command == null || this.CanExecuteCommand();
+            this.txtLink.IsEnabled = isActive;
+            this.txtLink.Opacity = isActive ? 1.0 : 0.5;
+        }
+
+        private bool CanExecuteCommand()
+        {
+            RoutedCommand routedCommand = this.Command as RoutedCommand;
+            if (routedCommand != null && this.CommandTarget != null)
+            {
+                return routedCommand.CanExecute(CommandParams, this.CommandTarget);
+            }
+            return this.Command.CanExecute(CommandParams);
+        }
+
+        private void ExecuteCommand()
+        {
+            RoutedCommand routedCommand = this.Command as RoutedCommand;
+            if (routedCommand != null && this.CommandTarget != null)
+            {
+                routedCommand.Execute(CommandParams, this.CommandTarget);
                 return;
             }
-            if (this.Command.CanExecute(CommandParams))
-            {
-                this.txtLink.IsEnabled = true;
-                this.txtLink.Opacity = 1.0;
-            }
-            else
-            {
-                this.txtLink.IsEnabled = false;
-                this.txtLink.Opacity = 0.5;
-            }
+            this.Command.Execute(CommandParams);
         }
 
         private void RemoveCommandCanExecuteChanged(ICommand cmd)
         {
             if (cmd != null)
             {
-                // A new delegate instance still removes the earlier subscription, because delegate
-                // equality compares the target and the method.
-                cmd.CanExecuteChanged -= new EventHandler(Command_CanExecuteChanged);
+                cmd.CanExecuteChanged -= this.canExecuteChangedHandler;
             }
         }
         #endregion
 
+        // Kept in a field because some commands, routed ones among them, hold their listeners only
+        // weakly. Without this reference the handler could be collected while the link is in use.
+        private readonly EventHandler canExecuteChangedHandler;
+
         public OpenLink()
         {
+            this.canExecuteChangedHandler = new EventHandler(Command_CanExecuteChanged);
             InitializeComponent();
             this.VerticalContentAlignment = VerticalAlignment.Center;
             this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(OpenLink_IsEnabledChanged);
@@ -175,9 +212,9 @@
             // the current CommandParams.
             if (Command != null)
             {
-                if (this.Command.CanExecute(CommandParams))
+                if (this.CanExecuteCommand())
                 {
-                    this.Command.Execute(CommandParams);
+                    this.ExecuteCommand();
                 }
             }
         }
